When several threads of the application log at the same moment, some of their lines never reach the log. A write that meets another one in progress on the same file fails, the failure is swallowed, and the entry is gone; flow files suffer the same way. A flow write that breaks off halfway can also leave its file open and block later entries.

Within one process, simultaneous log and flow entries should all be written, with main log lines in time order. Genuine file errors must stay silent as they are now, and the line format must not change.

Trace builds its line, creates the directory and calls File.AppendAllText inside a try whose catch returns false. AppendAllText opens the file for writing and lets others only read it while it is open. If a second thread arrives in that short window, its open fails with a sharing violation, the catch turns that into false, and the line is lost. Nothing in the method tells a passing collision apart from a real disk problem.

WriteFlow has the same weakness through File.AppendText, which opens with the same sharing. There the outcome is even quieter, because the method returns nothing and its catch is empty. It also closes the writer only on the success path: if WriteLine or Flush throws, Close and Dispose are never reached, so the handle stays open until the garbage collector gets to it. Until then every further append to that flow file collides with the abandoned handle.

Callers are not going to make up for this. The program keeps a LogSim instance for LoyaltyWS.log and calls its Trace as a plain statement, ignoring the bool. The name suggests a web service, so requests probably run in parallel, and then the busiest moments are the ones most likely to have gaps. The repair belongs inside the class, where no caller has to change.

I want one private lock around the file work in both methods. It has to be static: two Log objects can be built for the same file name, and flow files are addressed by path, not by instance, so an instance lock would leave those cases colliding. A lock per file would let unrelated files be written in parallel, but it needs a table of paths that grows with every flow file, which is too much machinery for short appends. Retrying after an IOException would also hide most collisions, but it needs an arbitrary count and delay and can still give up. Opening with wider sharing would let two appenders overwrite each other at the end of the file.

Take two threads calling Trace together with "first" and "second", both at a level that passes the filter. Today the one that opens the file second can get false, and only one of the two lines is in the file. With the lock it waits, both calls return true and both lines are there. For the flow case, suppose Flush throws because the disk is full. Today the writer is left undisposed and the next append to that file can fail even after space is freed; with a using block the handle is released as the exception leaves, and the outer catch still swallows it.

The timestamp needs care. If it were taken before waiting, a thread stamped .005 could write after one stamped .007, and the log would run backwards. I therefore build the line once the lock is held, so file order and stamp order agree as long as the system clock does not step back. The layout of time, level letter, message and CRLF stays exactly as it is. The level check remains ahead of the lock, so a filtered message never waits for anyone.

The lock covers one process only. If a second process holds the same file, the append still fails, Trace still returns false and WriteFlow still drops the entry, which matches the contract for real file errors. The cost is that writers queue behind each other for the length of one small append, which I accept. Neither method calls back into the other while holding the lock, so I see no way for it to deadlock. The header comment should state this guarantee and its limit.

A test should start many threads on two Log instances that share a file name, then check that every Trace returns true, that the line count equals the number of calls, and that the stamps never decrease. A second should do the same with WriteFlow on a single target and count the lines. A third should hold the log file open exclusively from outside and confirm that Trace still returns false without throwing.

@@ -3,7 +3,8 @@
  * setting, and writes per-flow files in subfolders of that directory. PrintObject and the public
  * TraceFlow first turn an object into XML through SerializeObject. TraceFlow builds a file name
  * and hands it to WriteFlow, which keeps every target inside Path. File errors are swallowed:
- * Trace returns false and WriteFlow drops them.
+ * Trace returns false and WriteFlow drops them. Writes within one process run one at a time, so
+ * threads do not lose entries to each other; a file held by another process still fails.
  */
 using System;
 using System.Linq;
@@ -71,6 +72,10 @@
 
         #region Fields
 
+        // Shared by all instances, because two logs can be built for the same file name and flow
+        // files are addressed by path, not by instance.
+        private static readonly object _fileLock = new object();
+
         private string _logFileName = string.Empty;
         private TraceLevel _level = TraceLevel.Error;
         private string _path = string.Empty;
@@ -135,16 +140,20 @@
             // A message is written when its level's numeric value is not above the configured one.
             if ((int)level <= (int)_level)
             {
-                // The line layout is local time to the millisecond, the level name's first letter
-                // (W for Warning), the message, then CRLF.
-                msg = DateTime.Now.ToString("yyyy'-'MM'-'dd HH':'mm':'ss'.'fff", CultureInfo.InvariantCulture) + " "
-                    + level.ToString()[0] + " " + msg + "\r\n";
                 try
                 {
                     // The directory is recreated on each write, so a deleted folder does not stop
                     // logging; any I/O error returns false instead of throwing.
-                    Directory.CreateDirectory(Path);
-                    File.AppendAllText(LogFileName, msg);
+                    lock (_fileLock)
+                    {
+                        // The line layout is local time to the millisecond, the level name's first
+                        // letter (W for Warning), the message, then CRLF. The time is taken under
+                        // the lock, so lines are stamped in the order they are written.
+                        msg = DateTime.Now.ToString("yyyy'-'MM'-'dd HH':'mm':'ss'.'fff", CultureInfo.InvariantCulture) + " "
+                            + level.ToString()[0] + " " + msg + "\r\n";
+                        Directory.CreateDirectory(Path);
+                        File.AppendAllText(LogFileName, msg);
+                    }
                 }
                 catch (Exception)
                 {
@@ -260,17 +269,20 @@
                     return;
                 }
 
-                if (!Directory.Exists(dirName))
-                {
-                    Directory.CreateDirectory(dirName);
-                }
-
-                // Each call appends one line and creates the file if it is absent.
-                StreamWriter sw = File.AppendText(filePath);
-                sw.WriteLine(msg);
-                sw.Flush();
-                sw.Close();
-                sw.Dispose();
+                lock (_fileLock)
+                {
+                    if (!Directory.Exists(dirName))
+                    {
+                        Directory.CreateDirectory(dirName);
+                    }
+
+                    // Each call appends one line and creates the file if it is absent. The file
+                    // is closed even when the write fails, so later calls can open it again.
+                    using (StreamWriter sw = File.AppendText(filePath))
+                    {
+                        sw.WriteLine(msg);
+                    }
+                }
 
             }
             catch
